The menu tests only cover the straight path through each feature. Nothing checks that Music tapped twice returns to its starting state, or that the exit dialog's No button leaves the game running and keeps Play blocked while the dialog is open. Tilt is tested with one positive value only. The ad banner is only checked once when ads are disabled, and only the Spanish locale is tried. The boundary cases should be pinned down too: zero and negative tilt, returning from Credits with ads off, and the English fallback for other locales. Those are the inputs a real device produces.

Every menu test today follows the happy path through one feature. Music is tapped once, or twice with a Sound tap in between. The exit dialog is opened with Escape and closed only through Button1, which quits. Tilt is driven by one pair of positive values, (0.2, 0.6). The ad banner is checked with ads disabled on a single show. The locale test runs the player under es_ES.UTF-8 only. These are exactly the places where the menu has to deal with inputs at the edge of its range. None of them is pinned down, so a regression there would pass the whole suite.

I start with the toggles. The second test shows that music off pauses the listener at volume 0, and that with both settings on the listener runs at volume 1. It only checks a second tap on Music with Sound turned off in between. A toggle that flips the preference but forgets to resume the listener would slip through. Sound is on by default, since the existing test has to tap Sound to turn it off. So two taps on Music from a fresh profile should leave ApplicationPrefs.Music true, AudioListener.pause false, the volume at 1f and [music_on] on screen. A restart with the profile kept should still show [music_on]. I check the saved setting and the texture after the restart, not the listener, because the first test already uses that pattern to prove persistence.

The exit dialog is the larger gap. The reset test proves that Play is inert while the reset dialog is open and that Button2 closes that dialog. The exit dialog gets neither check. It is the dangerous one: if No quit anyway, or if Play still loaded a scene behind the dialog, the player would lose the session. I add a separate test. It presses Escape and then Play, and expects Engine.OpenScenes to stay { 0 }. Then Button2 should remove ExitText, leave Engine.QuitRequested false and keep "quit" out of Engine.Log. Last, a second Escape should bring the dialog back, so closing it does not leave the menu in a half-dismissed state.

I put this in a new test instead of extending EscapeOpensTheExitDialogAndYesQuits. That test ends by quitting, and nothing sensible can follow a quit. Its name also states the Yes path, so mixing the No path into it would blur what each test covers.

For tilt, the existing assertion fixes the mapping: tilt (0.2, 0.6) gives (0.6, 0.2, 0) times 90.81, so the second value drives x. Two inputs are missing. A device lying flat reports (0, 0). Under the same mapping that must give Vector3.zero, not a leftover value from the previous tilt and not some default gravity. A device tilted the other way reports negative values. For (-0.2, -0.6) the expected gravity is (-0.6, -0.2, 0) times 90.81, which is about (-54.486, -18.162, 0), the exact mirror of the positive case's (54.486, 18.162, 0). That catches any clamping or absolute value in the tilt handling. Assert.Equal on Vector3 compares exactly. That is fine here because negating a float product is exact, and 0 times 90.81 is zero either way, since a positive and a negative zero compare equal.

I append these steps to the existing tilt test. It already has the restarted menu with the cow in hand, and it already waits for the physics to run. A short "wait 0.1" after each tilt is enough for gravity to be set, because the assertion is on Physics.gravity and not on the cow's motion.

The ad banner test proves that a fresh open with ads disabled logs no banner. The "menu again" path is the part of this feature that is most likely to go wrong, and it is only exercised with ads on: there, going to Credits and back logs "removed" and then "shown". With DisableAD true, the same round trip should log nothing about the banner, neither a removal of a banner that never existed nor a new one. One more assertion at the end of that test covers it, and it reuses the exact command sequence from a few lines above.

The locale test proves the Spanish strings but not the other side. A machine whose locale has no translation should get English, not empty strings, raw keys or Spanish. I want two such locales. de_DE.UTF-8 is a real language without its own text. "C" is the bare POSIX locale with no language at all, which is common on build servers and minimal containers. Both should produce the same three English lines the in-process tests already see: "Play", "Do you want to leave the game?" and "Yes". The first two strings appear verbatim in the existing assertions. The Yes label is asserted as gui Yes "Yes" in the Escape test.

Launching the player as a child process takes about a dozen lines of setup in the Spanish test. Copying that block for a second test, and once per locale, would be worse than pulling it out. I move it into a private static helper that takes the locale and the stdin commands and returns the captured output. The environment variables, the fresh prefs file from TestEnv.Fresh, the stdin closing and the WaitForExit stay exactly as they are. The Spanish test keeps its three assertions unchanged. Only its setup moves. The explanatory comment moves with the code onto the helper, so it stays accurate.

Each locale gets its own fresh prefs file because the helper calls TestEnv.Fresh on every run. The German and C runs therefore cannot see each other's profile, and neither can see the Spanish one. That matters because the first start creates the default profile. If a stored language choice existed, a shared file could mask a real fallback bug.

Last, the header comment lists what the file covers and ends with the Spanish text. I extend it to mention the English fallback and the edge cases now exercised, so the summary stays true. No existing assertion is loosened or dropped. Every new check either mirrors a behaviour the file already asserts for a sibling path, such as a dialog blocking Play or Button2 closing, or follows directly from a mapping the file already fixes, such as the tilt formula and the banner log lines.

@@ -3,8 +3,10 @@
  * names with their text, texture names in brackets, and logged sounds, links and banners. The
  * tests treat Open(n, true) as a restart that keeps the stored profile. Covered here are profile
  * creation, the music and sound toggles, the reset and exit dialogs, the taps on the cow and the
- * bell, tilt gravity, scene changes, the loading screen, the ad banner, and the Spanish text
- * chosen from the machine's locale.
+ * bell, tilt gravity, scene changes, the loading screen, the ad banner, the Spanish text chosen
+ * from the machine's locale and the English text for any other locale. The edge cases covered are
+ * a toggle tapped twice, a dialog closed with No, a level or reversed tilt, and a return from
+ * Credits with ads disabled.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +55,22 @@
 	}
 
 	[Fact]
+	public void TappingMusicTwiceRestoresTheSettingTheTextureAndTheListener()
+	{
+		TestEnv.Open(0);
+		// Two taps land back where the menu started: music on, its texture back and the listener
+		// running at full volume. The restored setting also survives a restart.
+		TestEnv.Do("tap Music", "tap Music");
+		Assert.True(ApplicationPrefs.Music);
+		Assert.False(AudioListener.pause);
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.Contains("[music_on]", TestEnv.Do("show"));
+		TestEnv.Open(0, true);
+		Assert.Contains("[music_on]", TestEnv.Do("show"));
+		Assert.True(ApplicationPrefs.Music);
+	}
+
+	[Fact]
 	public void ResetAsksFirstNoClosesAndYesWipesTheProfile()
 	{
 		TestEnv.Open(0);
@@ -90,6 +108,21 @@
 		TestEnv.Do("tap Button1");
 		Assert.True(Engine.QuitRequested);
 		Assert.Contains("quit", Engine.Log);
+	}
+
+	[Fact]
+	public void TheExitDialogBlocksTheMenuAndNoKeepsTheGameRunning()
+	{
+		TestEnv.Open(0);
+		// While the exit dialog is open, tapping Play changes no scene. Button2 closes the dialog
+		// without asking the engine to quit, and a second Escape opens it again.
+		TestEnv.Do("key Escape", "tap Play", "wait 0.1");
+		Assert.Equal(new[] { 0 }, Engine.OpenScenes);
+		string screen = TestEnv.Do("tap Button2", "show");
+		Assert.DoesNotContain("ExitText", screen);
+		Assert.False(Engine.QuitRequested);
+		Assert.DoesNotContain("quit", Engine.Log);
+		Assert.Contains("gui ExitText", TestEnv.Do("key Escape", "show"));
 	}
 
 	[Fact]
@@ -119,6 +152,13 @@
 		// Tilt (0.2, 0.6) gives gravity (0.6, 0.2, 0)·90.81: the second tilt value drives x.
 		Assert.Equal(new Vector3(0.6f, 0.2f, 0f) * 90.81f, Physics.gravity);
 		Assert.True(Math.Abs(cow.transform.rotation.z) > 0.05f);
+
+		// A level device gives no gravity at all, and a tilt the other way makes both parts
+		// negative instead of being clamped or mirrored.
+		TestEnv.Do("tilt 0 0", "wait 0.1");
+		Assert.Equal(Vector3.zero, Physics.gravity);
+		TestEnv.Do("tilt -0.2 -0.6", "wait 0.1");
+		Assert.Equal(new Vector3(-0.6f, -0.2f, 0f) * 90.81f, Physics.gravity);
 	}
 
 	[Fact]
@@ -180,27 +220,49 @@
 		ApplicationPrefs.DisableAD = true;
 		TestEnv.Open(0, true);
 		Assert.DoesNotContain("ad banner", TestEnv.Do("show"));
+		// With ads disabled, going to Credits and back logs neither a removal nor a new banner.
+		Assert.DoesNotContain("ad banner", TestEnv.Do("tap Credits", "tap Back", "show"));
 	}
 
 	[Fact]
 	public void OnASpanishMachineTheMenuIsInSpanish()
 	{
-		// Runs the built player as a child process with a Spanish locale and a new prefs file,
-		// whose path comes from TestEnv.Fresh. The commands go in on stdin, and the printed screen
-		// is read back.
+		string screen = RunPlayer("es_ES.UTF-8", "key Escape\nshow\nquit\n");
+		Assert.Contains("gui PlayText \"Jugar\"", screen);
+		Assert.Contains("gui ExitText \"¿Quieres salir del juego?\"", screen);
+		Assert.Contains("gui Yes \"Sí\"", screen);
+	}
+
+	[Fact]
+	public void OnAMachineWithAnotherLocaleTheMenuFallsBackToEnglish()
+	{
+		// A locale without its own text and the bare C locale, which names no language at all,
+		// both give the English menu rather than blank or Spanish strings.
+		foreach (string locale in new[] { "de_DE.UTF-8", "C" })
+		{
+			string screen = RunPlayer(locale, "key Escape\nshow\nquit\n");
+			Assert.Contains("gui PlayText \"Play\"", screen);
+			Assert.Contains("gui ExitText \"Do you want to leave the game?\"", screen);
+			Assert.Contains("gui Yes \"Yes\"", screen);
+		}
+	}
+
+	// Runs the built player as a child process with the given locale and a new prefs file, whose
+	// path comes from TestEnv.Fresh. The commands go in on stdin, and the printed screen is
+	// returned.
+	private static string RunPlayer(string locale, string commands)
+	{
 		string dll = typeof(Program).Assembly.Location;
 		ProcessStartInfo p = new ProcessStartInfo("dotnet", "\"" + dll + "\"") { RedirectStandardInput = true, RedirectStandardOutput = true };
-		p.Environment["LANG"] = p.Environment["LC_ALL"] = "es_ES.UTF-8";
+		p.Environment["LANG"] = p.Environment["LC_ALL"] = locale;
 		p.Environment["PLAYERPREFS_FILE"] = TestEnv.Fresh();
 		using (Process player = Process.Start(p))
 		{
-			player.StandardInput.Write("key Escape\nshow\nquit\n");
+			player.StandardInput.Write(commands);
 			player.StandardInput.Close();
 			string screen = player.StandardOutput.ReadToEnd();
 			player.WaitForExit();
-			Assert.Contains("gui PlayText \"Jugar\"", screen);
-			Assert.Contains("gui ExitText \"¿Quieres salir del juego?\"", screen);
-			Assert.Contains("gui Yes \"Sí\"", screen);
+			return screen;
 		}
 	}
 }
